Corridors always cut an opening in the room wall as wide as the corridor itself, so every corridor joins its room with no frame at all. Level designers want the option of narrower doorways centred on the corridor end, with short wall pieces on either side. Calls that pass no door width must produce the same walls as they do now.

Today the gaps are built from each entry in floor.Corridors. A corridor along X gets two vertical gaps, on lines x0 and x1, and each one spans the corridor's whole width z0..z1. The other orientation mirrors this on lines z0 and z1, spanning x0..x1. AddSide then cuts every overlapping gap out of each room side that lies on the same line. The opening is therefore always exactly as wide as the corridor, and nothing can change that. The only input is FloorData, and the gap bounds come straight from the corridor rectangle.

I want an optional door width on Build that reaches gap collection. When the width is positive and smaller than the corridor's cross span, the gap shrinks to that many cells, centred in the span. Otherwise it stays full width. The default of 0 keeps existing behaviour, so callers that use Build(floor) or Build(_data) still compile and get the same walls. I narrow the gap itself and leave AddSide alone. AddSide already turns whatever gap bounds it receives into the runs on either side, so the leftover pieces of wall between the corridor's long walls and the door come out as ordinary WallRuns owned by the room. I put the narrowing in one small helper that returns the new from and to. The X and Z branches then share the same arithmetic, and the two ends of a corridor cannot drift apart.

Here is an example. A corridor along X has Position (4,2), Length 6 and Width 3, so z0 = 2 and z1 = 5. A room's side lies on x = 4 and spans z 0..8. Today the gap is 2..5, and the side becomes runs 0..2 and 5..8. With doorWidth 1 the span is 3, the start is 2 + (3 − 1) / 2 = 3, and the gap becomes 3..4. The side becomes 0..3 and 4..8, which leaves one cell of wall on each side of the door. With doorWidth 3 or more, or 0, the gap stays 2..5.

When the leftover space is odd, such as span 4 with door 1, integer division puts the extra cell on the far side. The start is from + 1, and the door is 1..2 relative to the span. That is predictable, and that is enough. A negative width counts as no narrowing. The corridor's own long walls get null gaps and do not change. Rooms with rt Corridor still take no gaps, as before. The comment in CollectGaps that says the opening covers the full width z0..z1 becomes false, so I rewrite it to describe the optional narrowing.

A test should pin down three things. First, Build(floor) with no width still yields the same runs. Second, on the width-3 corridor above, doorWidth 1 splits the touching room side into runs starting at z 0 and 4, with lengths 3 and 4. Third, a doorWidth equal to or larger than the corridor width gives the same result as the default.

@@ -34,11 +34,15 @@
 
     public static class ShellBuilder
     {
-        public static void Build(FloorData floor)
+        /// <summary>
+        /// Builds the walls of the floor. A positive doorWidth narrower than a corridor makes its
+        /// opening in the room wall that many cells wide, centred on the corridor end.
+        /// </summary>
+        public static void Build(FloorData floor, int doorWidth = 0)
         {
             floor.Walls.Clear();
 
-            var gaps = CollectGaps(floor);
+            var gaps = CollectGaps(floor, doorWidth);
 
             for (int i = 0; i < floor.Rooms.Count; i++)
             {
@@ -98,7 +102,7 @@
             public int From, To;
         }
 
-        private static List<Gap> CollectGaps(FloorData floor)
+        private static List<Gap> CollectGaps(FloorData floor, int doorWidth)
         {
             var result = new List<Gap>();
 
@@ -110,20 +114,36 @@
                 int z1 = z0 + corridor.Width;
 
                 // A corridor along X opens at its two short ends, x0 and x1, across its full width
-                // z0..z1. The other orientation mirrors this.
+                // z0..z1, or across a centred doorWidth cells of it when doorWidth is positive and
+                // narrower. The other orientation mirrors this.
                 if (IsAlongX(corridor))
                 {
-                    result.Add(new Gap { Vertical = true, Line = x0, From = z0, To = z1 });
-                    result.Add(new Gap { Vertical = true, Line = x1, From = z0, To = z1 });
+                    var (from, to) = NarrowToDoor(z0, z1, doorWidth);
+                    result.Add(new Gap { Vertical = true, Line = x0, From = from, To = to });
+                    result.Add(new Gap { Vertical = true, Line = x1, From = from, To = to });
                 }
                 else
                 {
-                    result.Add(new Gap { Vertical = false, Line = z0, From = x0, To = x1 });
-                    result.Add(new Gap { Vertical = false, Line = z1, From = x0, To = x1 });
+                    var (from, to) = NarrowToDoor(x0, x1, doorWidth);
+                    result.Add(new Gap { Vertical = false, Line = z0, From = from, To = to });
+                    result.Add(new Gap { Vertical = false, Line = z1, From = from, To = to });
                 }
             }
 
             return result;
+        }
+
+        // Сужает проём до ширины двери по центру; лишняя клетка уходит к концу отрезка
+        private static (int, int) NarrowToDoor(int from, int to, int doorWidth)
+        {
+            int span = to - from;
+            if (doorWidth <= 0 || doorWidth >= span)
+            {
+                return (from, to);
+            }
+
+            int start = from + (span - doorWidth) / 2;
+            return (start, start + doorWidth);
         }
 
         // Добавляет стену на отрезке [from, to], вырезая дыры
